Every skill use costs 3% of current health, but a second skill used while the three-second amplification is still running only restarts the timer. The player pays again and the bonus stays at a flat 30%, so playing skills in quick succession has no payoff.

Reward chaining. Each skill started before the amplification ends should raise the bonus by 5 percentage points and the health cost by 1 percentage point, up to four times. Letting the amplification lapse returns both to today's values. The item description should explain this, and the buff icon should carry the chain count.

HandleStartAction charges the owner on every skill start and then sets _ampExpire to the current time plus AmplifiedWindow, which is 3 seconds. HandleOnGiveDamage multiplies skill-motion damage by DamageAmp, a constant 1.30, as long as that time has not passed. Nothing in the behaviour records whether a window was already open when the next skill started.

That makes overlapping windows a poor deal. If a second skill starts one second after the first, the first window still has two seconds left, so the second payment buys only one extra second of coverage. The multiplier is the same 1.30 either way. The cheapest way to play the item is therefore to space skills out, which is an odd fit for something called DesperateHunger whose cost is charged on each use.

I want a small chain counter, _chainStacks, that grows when a skill starts inside an open window and falls back to zero when it does not. Each stack adds ChainAmpStep, 0.05, to the damage multiplier and ChainCostStep, 0.01, to the share of health taken. MaxChainStacks is 4, so the top of the chain is a 1.50 multiplier for 7% of current health. Raising the cost along with the bonus keeps the item a trade and stops the chain from being a free upgrade.

One alternative is to extend the window by adding time to _ampExpire. The comment beside that assignment says explicitly that a new start restarts the window and does not add to it, and a longer window would also favour a single burst of cheap skills followed by a long amplified period. Another alternative is to count only a skill that differs from the one stored in _amplifiedSkillAction. That is a stricter rule, but it is harder to explain in one line of item text, and a repeated skill pays health just like any other, so I count every skill start.

The order inside HandleStartAction matters. The stack count has to be decided before _ampExpire is moved forward, because afterwards the window always looks open and even the first skill after a long pause would count as chained. The count also has to be settled before the cost is computed, so that a skill pays the price of the level it reaches. I therefore assign _chainStacks from NextChainStacks first, right before currentHealth is read.

The question of whether the window is open is now asked in two places, once for damage and once for chaining. If the two answers could differ, a skill might chain off a window that no longer amplifies anything. I move the existing test, a non-null _amplifiedSkillAction together with Time.time being at most _ampExpire, into IsAmpWindowOpen and use it in both places. The comparison stays inclusive, so a skill that starts at exactly the expiry moment still chains, just as a hit at that moment is still amplified.

Take an owner with 250 health who starts three skills one second apart, and assume that TakeHealth removes exactly the amount it is given. Today the costs are 7, then floor(7.29) = 7 from 243 health, then floor(7.08) = 7 from 236 health, and a skill hit with percentMultiplier 1.0 leaves with 1.3 after any of them. With the chain, the first skill still costs 7 and gives 1.3. The second takes 4% of 243, which is floor(9.72) = 9, and gives 1.35. The third takes 5% of 234, which is floor(11.7) = 11, and gives 1.40.

At low health the chain barely changes the price. With 20 health, 3% is 0.6, which rounds down to 0 and is raised to the minimum of 1. Even at the full four stacks, 7% is 1.4, which rounds down to 1 as well. The minimum of 1 and the way TakeHealth is called stay as they are, so the description's promise that this effect never kills rests on the same call as before, now with a cost that can be larger. That is worth one check at 1 health, where the cost equals everything the owner has.

A player who does not chain should notice no difference in cost or damage. When the window has lapsed, NextChainStacks returns 0, both added terms are zero, and the formulas reduce to HealthCostPercent and DamageAmp. The guard for a dead owner returns before any of this, so a dead owner neither pays nor advances the chain. OnEquipped clears the counter next to _ampExpire, so putting the item on always starts from a clean state.

Damage is amplified by the level at the moment of the hit, not by the level at which the skill was started. A lingering hit from the first skill that lands after the second one has started receives 1.35. That matches how the item already behaves, since any skill-motion hit inside the window is amplified regardless of which skill produced it. Tying each hit to its own skill would need a link from the damage to the action that caused it, and the handler relies on nothing of the kind today.

The player needs to see the chain for it to be useful. ShowBuff currently receives 0 as its last argument, which is probably a stack count, and I pass _chainStacks there, so an unchained skill still sends 0. The meaning of that argument should be confirmed against the HUD helper before this ships. The item description also needs a second sentence in Korean that states the rule, the limit of four and both step sizes, because the present text promises a flat 3% and 30%. The plugin registers the item through a parameterless Create call, and that keeps working unchanged.

Tests should pin down the transitions more than the arithmetic. A first skill gives 1.30, a second inside the window gives 1.35, and a fifth gives 1.50 with a 7% share. A sixth inside the window stays at 1.50 and still restarts the timer. A skill started 3.1 seconds after the previous one goes back to 3% and 1.30. A basic attack inside the window keeps its multiplier at every chain level, and unequipping and equipping again in mid-chain starts from zero.

@@ -1,9 +1,14 @@
 /*
  * Makes each skill use cost health in exchange for stronger skill damage for a short time. When a
- * skill starts, the owner loses 3% of current health, rounded down with a minimum of 1, through
+ * skill starts, the owner loses a share of current health, rounded down with a minimum of 1, through
  * SafeHealthHelper.TakeHealth, and a 3-second window opens. While the window is open,
- * HandleOnGiveDamage multiplies skill-motion damage by 1.30. Create builds the item definition and
- * names Item_63_Behavior as its extra component.
+ * HandleOnGiveDamage multiplies skill-motion damage.
+ *
+ * Without a chain the share is 3% and the multiplier is 1.30. A skill started while the window is
+ * still open adds a chain stack, up to 4. Each stack adds 1 percentage point to the share and 0.05
+ * to the multiplier. A skill started after the window has closed begins again without stacks.
+ *
+ * Create builds the item definition and names Item_63_Behavior as its extra component.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +43,8 @@
             // Each call generates a new GUID.
             item.guid = System.Guid.NewGuid().ToString();
             item.itemName = "절박한 허기";
-            item.itemDescription = "스킬을 사용할 때마다 현재 체력의 3%(최소 1, 이 효과로 사망하지 않음)를 소모하는 대신, 해당 스킬의 데미지가 30% 증폭됩니다.";
+            item.itemDescription = "스킬을 사용할 때마다 현재 체력의 3%(최소 1, 이 효과로 사망하지 않음)를 소모하는 대신, 해당 스킬의 데미지가 30% 증폭됩니다."
+                + "\n증폭이 끝나기 전(3초)에 스킬을 다시 사용하면 허기가 중첩되어(최대 4회), 중첩마다 체력 소모가 1%p, 데미지 증폭이 5%p 증가합니다.";
             item.itemLore = "절대 만족할 수 없다. 내 욕망이 아님에도, 내 것이라 착각하고 있기 때문에.\n이건 당신으로 인한, 당신으로부터 터져 나오는 욕망";
             item.rarity = Rarity.Unique;
             item.prefabKeyword1 = Inscription.Key.BloodMark;
@@ -65,16 +71,35 @@
         private const float AmplifiedWindow = 3.0f;
 
         /// <summary>
+        /// Added to HealthCostPercent for each chain stack.
+        /// </summary>
+        private const double ChainCostStep = 0.01;
+
+        /// <summary>
+        /// Added to DamageAmp for each chain stack.
+        /// </summary>
+        private const double ChainAmpStep = 0.05;
+
+        private const int MaxChainStacks = 4;
+
+        /// <summary>
         /// Set on every skill start. The damage check only tests it for null, so any skill-motion
         /// hit inside the window is amplified.
         /// </summary>
         private Characters.Actions.Action _amplifiedSkillAction;
         private float _ampExpire;
 
+        /// <summary>
+        /// Number of skill starts in a row that fell inside an open window, capped at
+        /// MaxChainStacks. The skill that opens a fresh window has 0.
+        /// </summary>
+        private int _chainStacks;
+
         protected override void OnEquipped()
         {
             _amplifiedSkillAction = null;
             _ampExpire = 0f;
+            _chainStacks = 0;
             if (Owner != null)
             {
                 Owner.onStartAction += HandleStartAction;
@@ -99,10 +124,16 @@
             // A dead owner pays nothing and opens no window.
             if (Owner == null || Owner.health == null || Owner.health.dead) return;
 
+            // Must run before _ampExpire is moved below, because it checks whether the previous
+            // window is still open.
+            _chainStacks = NextChainStacks();
+
             double currentHealth = Owner.health.currentHealth;
-            // Example: 250 health gives floor(7.5) = 7. 20 health gives floor(0.6) = 0, which is
-            // raised to the minimum of 1.
-            double cost = Math.Max(1.0, Math.Floor(currentHealth * HealthCostPercent));
+            double costPercent = HealthCostPercent + ChainCostStep * _chainStacks;
+            // Example without stacks: 250 health gives floor(7.5) = 7. 20 health gives
+            // floor(0.6) = 0, which is raised to the minimum of 1.
+            // Example with 2 stacks: the share is 5%, so 250 health gives floor(12.5) = 12.
+            double cost = Math.Max(1.0, Math.Floor(currentHealth * costPercent));
 
             SafeHealthHelper.TakeHealth(Owner, cost, true);
 
@@ -112,16 +143,37 @@
             _ampExpire = UnityEngine.Time.time + AmplifiedWindow;
 
             var sprite = IconLoader.GetSprites(Item_63_DesperateHunger.Id).miniIcon;
-            CustomBuffHud.ShowBuff(Owner, "DesperateHunger_Amp", sprite, AmplifiedWindow, 0);
+            // An unchained skill passes 0.
+            CustomBuffHud.ShowBuff(Owner, "DesperateHunger_Amp", sprite, AmplifiedWindow, _chainStacks);
+        }
+
+        /// <summary>
+        /// True while the window opened by the latest skill start is still running. Damage and
+        /// chaining both use this check, so a skill only chains off a window that still amplifies.
+        /// </summary>
+        private bool IsAmpWindowOpen()
+        {
+            return _amplifiedSkillAction != null && UnityEngine.Time.time <= _ampExpire;
+        }
+
+        /// <summary>
+        /// Chain stacks for a skill that starts now: one more than before inside an open window,
+        /// up to MaxChainStacks, and 0 otherwise.
+        /// </summary>
+        private int NextChainStacks()
+        {
+            if (!IsAmpWindowOpen()) return 0;
+            return Math.Min(_chainStacks + 1, MaxChainStacks);
         }
 
         private bool HandleOnGiveDamage(Characters.ITarget target, ref Characters.Damage damage)
         {
-            // Example: inside the window, a skill hit with percentMultiplier 1.0 leaves with 1.3.
+            // Example: inside the window, a skill hit with percentMultiplier 1.0 leaves with 1.3
+            // without stacks and with 1.5 at 4 stacks. The stacks at the time of the hit count.
             // A basic attack, or a skill hit after _ampExpire, is not changed.
-            if (damage.motionType == Characters.Damage.MotionType.Skill && _amplifiedSkillAction != null && UnityEngine.Time.time <= _ampExpire)
+            if (damage.motionType == Characters.Damage.MotionType.Skill && IsAmpWindowOpen())
             {
-                damage.percentMultiplier *= DamageAmp;
+                damage.percentMultiplier *= DamageAmp + ChainAmpStep * _chainStacks;
             }
             // Always returns false; the only effect is the change made to damage through the ref
             // parameter.
